Polymorphic connection info is read only when the "ConnectionType" field holds a number or a numeric string. JSON that names the database type, such as "MySql" or "SqlServer", fails to load, even though those names are what people read in configuration and what a string-enum setting would write. The converter should accept the member name, ignoring case, as an alternative to the number. It should then produce the same MySQL or SQL Server connection object that the numeric form gives. Numeric input, a missing field and unknown values must keep behaving exactly as they do now.

Today ReadJson loads the incoming object into a JObject and takes its type tag with item["ConnectionType"].Value<int>(). That conversion goes through Newtonsoft's integer conversion of the token. An integer token works, and so does a string that holds digits. A string such as "MySql" is not a number, so the conversion throws before the MySql and SqlServer branches are reached. The class summary also states the limit plainly: it reads the JSON "by its numeric "ConnectionType" field". Backup info is loaded through this converter with TdmJsonInternalConverter.DeserializeObject<DFBackupInfoInternal>, so any backup description that carries the name instead of the number cannot be read.

I want to read the tag through a small private helper. When the token is a JSON string, the helper compares the trimmed text, ignoring case, with each name returned by Enum.GetNames(typeof(DatabaseType)). On a match it returns the member's value as an int. In every other case it falls back to the exact call used today, token.Value<int>(). This keeps the new behaviour limited to real member names. Integers, numeric strings, unknown names and a missing field all go through the old conversion and fail or succeed as they do now.

I considered Enum.TryParse<DatabaseType>, but it is looser than I want. It accepts comma-separated combinations and also any numeric string, including values that are not defined. A string like "MySql, SqlServer" fails today with a conversion error. Under TryParse it would turn into a combined value and hit the "Unknown type." branch instead. Comparing against the defined names avoids that change in behaviour. I also rejected any change to the inner JsonConvert.DeserializeObject calls. Their fresh JsonSerializerSettings are what stop the concrete types from coming back into this converter, and that has to stay.

There is one more step. After the tag is read, the concrete class is built from item.ToString(). If MySqlConnectionInfo declares its ConnectionType as a plain int, which is probably the case given how the tag is read here, a name left in the JSON would make the inner call fail. So after reading the tag I write the numeric value back with item["ConnectionType"] = serializerType. The concrete class then sees the same JSON it would see from numeric input, whatever type its own property has. For numeric input this only replaces a value with itself. A numeric string becomes a real number, which an int or enum property reads the same way.

Take {"ConnectionType":"mysql", ...} as an example. Today Value<int>() throws a format error. With the helper, "mysql" matches the name MySql, serializerType becomes the value of DatabaseType.MySql, the JObject is updated to hold that number, and a MySqlConnectionInfo is returned. Now take {"ConnectionType":"Oracle"}. No DatabaseType member has that name (assuming none exists), so the helper falls back to Value<int>(), which throws the same format error as before. If the tag is missing, the token is null, the string branch is skipped, and Value<int>() on null fails exactly as it does now.

A name that belongs to DatabaseType but is neither MySql nor SqlServer would now pass the read. It would then reach the else branch and throw "Unknown type.", just as its numeric form already does. I leave that message unchanged. The comment above it currently says that a missing property "fails one step earlier, when the indexer returns null". That is slightly off, because the failure comes from the conversion and not from the indexer, and it also ignores names. I will reword it to say that a missing property or an unrecognised name fails while the value is read, and that any other value than MySql or SqlServer, numeric or named, ends up in the else branch. I will also change the class summary to say that the field may be numeric or named.

Nothing else needs to change. CanConvert, CanWrite and WriteJson stay as they are. Default serialization still writes whatever it writes today, so stored data keeps its format and only reading becomes more tolerant. The helper uses only System, the Newtonsoft.Json.Linq types and DatabaseType, all of which the file already has in scope, so no new import is needed.

Tests should check several cases. "MySql", "mysql" and " SqlServer " should each produce the matching concrete type with the expected fields filled. Integer tags and numeric-string tags should give the same results as before. An unknown name should still throw the same format error, and a missing tag should still fail. One more test should use a concrete class whose ConnectionType is an int and confirm that a named tag still deserializes because of the write-back.

@@ -8,7 +8,8 @@
 
 
     /// <summary>
-    /// Reads polymorphic SqlConnectionInfo JSON by its numeric "ConnectionType" field. It has the
+    /// Reads polymorphic SqlConnectionInfo JSON by its "ConnectionType" field, given either as the
+    /// numeric value or as the DatabaseType member name (case is ignored). It has the
     /// same logic as DFInstanceInfoInternalJsonConverter but also claims the abstract base type, so
     /// it can be attached where a property is declared as SqlConnectionInfo.
     /// </summary>
@@ -33,8 +34,12 @@
             JObject item = JObject.Load(reader);
 
             // Reference the 'type' attribute of our converter. It tells us what
-            // class to deserialize into.
-            int serializerType = item["ConnectionType"].Value<int>();
+            // class to deserialize into. Both the numeric value and the member name are accepted.
+            int serializerType = ReadConnectionType(item["ConnectionType"]);
+
+            // Store the numeric form back so the concrete class reads the same value it would
+            // read from numeric JSON, whatever type its own property has.
+            item["ConnectionType"] = serializerType;
 
             // Deserialize into the right class depending upon what the converter is.
             if (serializerType == (int)DatabaseType.MySql)
@@ -51,8 +56,9 @@
             }
             else
             {
-                // A missing "ConnectionType" property fails one step earlier, when the indexer
-                // returns null. Any value other than MySql or SqlServer ends up here.
+                // A missing "ConnectionType" property, or a name that is no DatabaseType member,
+                // fails earlier while the value is read. Any other value than MySql or SqlServer,
+                // numeric or named, ends up here.
                 throw new Exception("Unknown type.");
             }
         }
@@ -80,5 +86,28 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Reads the "ConnectionType" token as an integer. Besides the numeric form, the name of a
+        /// DatabaseType member (for example "MySql") is accepted, ignoring case.
+        /// </summary>
+        private static int ReadConnectionType(JToken token)
+        {
+            if (token != null && token.Type == JTokenType.String)
+            {
+                string name = token.Value<string>().Trim();
+                foreach (string candidate in Enum.GetNames(typeof(DatabaseType)))
+                {
+                    if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return Convert.ToInt32(Enum.Parse(typeof(DatabaseType), candidate));
+                    }
+                }
+            }
+
+            // Numbers, numeric strings and anything unrecognised keep the plain integer
+            // conversion, including the failure it raises for a missing property.
+            return token.Value<int>();
+        }
     }
 }
